FallingThing describes its fall and its shadow in terms of height above the ground, but the code works on a negative vertical render offset. Each place that needs the height flips the sign itself, and the shadow's alpha and scale formulas are written out twice. That makes the falling and landing checks read backwards and lets the two shadow calculations drift apart. The class should read in terms of a positive height throughout, with the shadow maths stated once. Falling, landing, shadow appearance and everything callers set or pass must behave as they do today.

The thing this class simulates is a height that shrinks to zero, yet the lines that do the work never hold a height. They hold xRenderComponent.v2OffsetRenderPos.Y, which is the height with its sign flipped. Both constructors write -fSpawnHeight into it, the fall adds fFallSpeed to it, and the landing check asks whether it is at or above zero. Several comments exist only to translate between the two views.

The shadow code needs the real height, because fShadowAppearHeight and fShadowFullAlphaHeight are positive. So SetShadow and Update each declare a local fAbsHeight, negate the offset into it, and carry the same trailing remark about the sign. The name is slightly wrong as well, since it is a negation and not an absolute value. After that, both places spell out the same interpolation factor and the same alpha and scale assignments.

The root cause is that the storage format of the render component leaks into every calculation. I want one private property that reads and writes the height as a positive number and does the sign flip in a single spot. The render component keeps its negative offset, because that is what drawing presumably consumes, and nothing outside the class should notice a new representation.

I considered storing the height in its own field and copying it to the offset after each step. That would create two values that can disagree, for example if other code ever adjusts the offset directly. A property computed from the offset has no second copy to keep in step, so it is the safer choice. It stays private because no caller needs it in order to configure a fall.

With the property in place, the airborne condition becomes height greater than zero, the step becomes height minus fFallSpeed, and landing becomes height at or below zero. Each is the mirror image of the present comparison, including the boundary: an offset of exactly 0 is not airborne today, and a height of exactly 0 is not airborne afterwards. A NaN fails these comparisons in both forms.

Take a spawn height of 50 and a speed of 2. Today the offset goes from -50 to -48. Under the new lines the height goes from 50 to 48, and the stored offset is again -48. Callers also set a negative fFallSpeed so that pieces hop up before dropping. With -1.9 the offset moves from -50 to -51.9 today, and the new subtraction raises the height to 51.9, which stores the same -51.9. Negating a float loses nothing, so rounding does not shift either.

One small difference exists at landing. Writing a height of 0 through the property stores negative zero in the offset, where the current line stores plain zero. The two compare as equal, and adding either one to a nonzero draw position gives the same position, so neither the landing state nor the picture changes. I do not think that justifies a special case in the setter.

For the shadow I split the shared maths into two small helpers: one returns the factor for the current height, the other turns a factor into alpha and scale. The scale line is a hand-written linear interpolation, and MathHelper.Lerp computes the same expression, minimum plus difference times amount. MathHelper lives in the Microsoft.Xna.Framework namespace that already supplies Vector2, so no further import is necessary.

It is tempting to fold everything into one helper, but the two places are not identical. Update caps the factor at 1, while SetShadow does not. A single capped helper would quietly alter the starting look of a shadow attached below the full-alpha height. Since this work is about clarity and not about results, the cap stays in Update, expressed with MathHelper.Min, and a short comment in SetShadow states that the factor can exceed 1 there.

Numbers make that concrete. With a maximum alpha of 1, an appear height of 100, a full-alpha height of 40 and scales from 0.1 to 0.5, a height of 70 gives (70-100)/(40-100), or 0.5. Alpha is 0.5 and scale is 0.3, before and after, in both places. At a height of 20 the raw factor is about 1.33. Update caps it and yields alpha 1 and scale 0.5, whereas SetShadow yields alpha of about 1.33 and scale of about 0.63. Both outcomes hold under the new lines too.

The order of work in the second constructor matters for the property. It must run against the render component taken from xChameleon, not the one the base constructor set up. The height is assigned as the last statement, in the position where the offset is assigned now, so it should land on the borrowed component exactly as it does today. The comments that explain the negative offset move to the property, which is the only spot where they remain relevant, and the worked example for the factor moves to its helper.

Tests should pin the equivalences rather than the new private members. A fall from 50 at speed 2 should leave the offset at -48 after one update, and a fall from 1 at speed 2 should leave it comparing equal to 0, with the object flagged for destruction when no ground animation is set. A negative starting speed should first raise the object. For the shadow, I would check alpha and scale at 70 and at 20 with the values above, once straight after SetShadow and once after an update that leaves the object at that height, so that the capped and uncapped cases are both held in place. A height of exactly 100 should leave SetShadow's alpha at 0, because the appear comparison is strict.

@@ -43,6 +43,16 @@
         /// Added to the render rotation once per airborne update, so it acts as a spin speed.
         /// </summary>
         public float fRotation;
+
+        /// <summary>
+        /// Positive height above the ground position. The render component stores it as a negative
+        /// Y offset, so a height of 50 is an offset of -50, and falling ends when it reaches 0.
+        /// </summary>
+        private float fHeightAboveGround
+        {
+            get { return -this.xRenderComponent.v2OffsetRenderPos.Y; }
+            set { this.xRenderComponent.v2OffsetRenderPos.Y = -value; }
+        }
 
 
         public FallingThing(
@@ -62,9 +72,7 @@
             this.fFallAccelerationFlat = fFallAccelerationFlat;
             this.iAnimationOnGround = iAnimationOnGround;
             this.bDestroyAtEnd = bDestroyAtEnd;
-            // Height is stored as a negative Y render offset, so a spawn height of 50 gives an
-            // offset of -50, and falling ends when it reaches 0.
-            xRenderComponent.v2OffsetRenderPos.Y = -fSpawnHeight;
+            this.fHeightAboveGround = fSpawnHeight;
         }
 
         public FallingThing(
@@ -90,7 +98,7 @@
             this.fFallAccelerationFlat = fFallAccelerationFlat;
             this.iAnimationOnGround = iAnimationOnGround;
             this.bDestroyAtEnd = bDestroyAtEnd;
-            xRenderComponent.v2OffsetRenderPos.Y = -fSpawnHeight;
+            this.fHeightAboveGround = fSpawnHeight;
         }
 
 
@@ -111,14 +119,11 @@
             fShadowMaxScale = fMaxScale;
             fShadowMinScale = fMinScale;
 
-            float fAbsHeight = -this.xRenderComponent.v2OffsetRenderPos.Y; // fAbsHeight will be positive when offset is negative
-            if (fAbsHeight < fShadowAppearHeight)
-            {
-                // With appear 100 and full 20, height 60 gives (60-100)/(20-100) = 0.5, i.e. half
-                // alpha and the scale midway between min and max.
-                float hFactor = (fAbsHeight - fShadowAppearHeight) / (fShadowFullAlphaHeight - fShadowAppearHeight);
-                this.rcShadow.fAlpha = hFactor * fShadowMaxAlpha;
-                this.rcShadow.fScale = fShadowMinScale + (fShadowMaxScale - fShadowMinScale) * hFactor;
+            if (fHeightAboveGround < fShadowAppearHeight)
+            {
+                // Starting below fShadowFullAlphaHeight gives a factor above 1 here. Only Update
+                // caps it.
+                ApplyShadowFactor(GetShadowFactor());
             }
             else
             {
@@ -130,26 +135,47 @@
             Program.game.xRenderMaster.RegisterShadowLayer(rc, 60);
         }
 
+        /// <summary>
+        /// How far the shadow has faded in at the current height: 0 at fShadowAppearHeight, 1 at
+        /// fShadowFullAlphaHeight and more than 1 below that. With appear 100 and full 20, height
+        /// 60 gives (60-100)/(20-100) = 0.5.
+        /// </summary>
+        private float GetShadowFactor()
+        {
+            return (fHeightAboveGround - fShadowAppearHeight) / (fShadowFullAlphaHeight - fShadowAppearHeight);
+        }
+
+        /// <summary>
+        /// Sets the shadow's alpha and scale from a fade factor, e.g. 0.5 gives half of
+        /// fShadowMaxAlpha and the scale midway between min and max.
+        /// </summary>
+        private void ApplyShadowFactor(float hFactor)
+        {
+            this.rcShadow.fAlpha = hFactor * fShadowMaxAlpha;
+            this.rcShadow.fScale = MathHelper.Lerp(fShadowMinScale, fShadowMaxScale, hFactor);
+        }
+
         public override void Update()
         {
             base.Update();
 
 
-            if (this.xRenderComponent.v2OffsetRenderPos.Y < 0)
+            if (fHeightAboveGround > 0)
             {
                 this.xRenderComponent.fRotation += this.fRotation;
 
-                // Height shrinks by the current speed, e.g. offset -50 with speed 2 becomes -48.
-                this.xRenderComponent.v2OffsetRenderPos.Y += fFallSpeed;
+                // Height shrinks by the current speed, e.g. 50 with speed 2 becomes 48. A negative
+                // speed makes the object rise.
+                fHeightAboveGround -= fFallSpeed;
                 this.xTransform.v2Pos += this.v2SurfaceMovement;
                 this.v2SurfaceMovement *= fSurfaceMovementAcceleration;
 
-                if (this.xRenderComponent.v2OffsetRenderPos.Y >= 0)
+                if (fHeightAboveGround <= 0)
                 {
 
                     // Snapping to 0 stops an overshoot from drawing the object below the ground,
                     // and it also ends the airborne branch on later updates.
-                    this.xRenderComponent.v2OffsetRenderPos.Y = 0;
+                    fHeightAboveGround = 0;
 
 
                     if (iAnimationOnGround != ushort.MaxValue)
@@ -177,16 +203,11 @@
 
             if (this.rcShadow != null)
             {
-                float fAbsHeight = -this.xRenderComponent.v2OffsetRenderPos.Y; // fAbsHeight will be positive when offset is negative
-                if (fAbsHeight < fShadowAppearHeight)
+                if (fHeightAboveGround < fShadowAppearHeight)
                 {
-                    float hFactor = (fAbsHeight - fShadowAppearHeight) / (fShadowFullAlphaHeight - fShadowAppearHeight);
                     // Past the full-alpha height the factor would exceed 1, so it is capped to
                     // keep alpha at most fShadowMaxAlpha and scale at most fShadowMaxScale.
-                    if (hFactor > 1)
-                        hFactor = 1;
-                    this.rcShadow.fAlpha = hFactor * fShadowMaxAlpha;
-                    this.rcShadow.fScale = fShadowMinScale + (fShadowMaxScale - fShadowMinScale) * hFactor;
+                    ApplyShadowFactor(MathHelper.Min(GetShadowFactor(), 1f));
                 }
             }
 
